Block warnings are only created for titles due the day before, but the job does nothing on weekends, Mondays and holidays. Unpaid titles due the day before a skipped day never get a warning. The next working run should cover them, once each.

The query in buscaTitulos keeps a title only when the DATEDIFF from DateNow to T003_DataVectoBoleto is exactly -1, meaning it fell due yesterday. That works only if the job does real work every day, and it does not: diasDaSemanaNaoUteis holds Saturday, Sunday and Monday, and the run also returns early on holidays. A title due on Friday could only match on Saturday, one due on Saturday only on Sunday, and one due on Sunday only on Monday. All three runs are skipped, so by Tuesday those titles are at -4, -3 and -2 and no longer match.

I want the window to start at the last day on which the job was allowed to run. Counting back from yesterday, each skipped day pushes the start one day earlier, and the first working day found is still included, because its own due titles would have been picked up the day after. A fixed lookback of four days on Tuesdays would be shorter but would miss holidays. Generating on the skipped days would go against the rule that keeps warnings off them. The walk reuses diasDaSemanaNaoUteis and matches C037_Feriados by day and month, so the query has to be built after that array exists, just before the loop that consumes it.

On an ordinary Tuesday the present condition selects only Monday's due date. The new one steps over Monday, Sunday and Saturday, stops at Friday with diaMaisAntigo at -4, and selects Friday through Monday. On a Thursday after a Wednesday holiday, today only Wednesday's titles match; afterwards the window is -2 to -1 and Tuesday's are included. On a Wednesday after a working Tuesday the value stays at -1 and the selection is the same as now.

Consecutive working runs get adjacent windows that do not overlap, so no due date is covered twice. Titles paid in the meantime stay out, since the null T003_DataHora_Pagamento condition remains. A run missed because the service is down is still not recovered; that is a separate matter. Tests should pin the Tuesday, the plain Wednesday, a midweek holiday, and a holiday on Friday, where the following Tuesday must reach back to Thursday.

@@ -551,14 +551,9 @@
 
                         //Configurações iniciais
                         var DateNow = DateTime.Now.Date;
-                        // DATEDIFF in days from today to the boleto due date equals -1 only when
-                        // the due date is yesterday, so a Wednesday run selects unpaid monthly
-                        // titles due on Tuesday. The query runs only at ToList below.
-                        var buscaTitulos = db.T003_Titulos.Where(a => a.T003_DataHora_Pagamento == null && a.C012_PlanosDeContas.C012_PC == AdminDefault.C012_Mensalidades.C012_PC && SqlFunctions.DateDiff("DAY", DateNow, (DateTime)a.T003_DataVectoBoleto) == -1);
-
                         var dataAtual = DateTime.Now;
 
-                        //Evita enviar email final de semana e segunda feira
+                        //Evita enviar email final de semana e segunda feira (os titulos pendentes entram na proxima execução util)
                         var diasDaSemanaNaoUteis = new DayOfWeek[] { DayOfWeek.Saturday, DayOfWeek.Sunday, DayOfWeek.Monday };
 
                         // Saturday, Sunday and Monday runs end here; the return still goes through
@@ -575,6 +570,22 @@
                             Misc.GravarLog($"Não GERAR email em feriado [ {DateTime.Now:dd/MM/yyyy dddd} ] !", EventLogEntryType.Warning, LogName, SourceAvisoBloqueio);
                             return;
                         }
+
+                        // Walks back over the days on which this job generates nothing, stopping at
+                        // the last day it was allowed to run. On a Tuesday without holidays that
+                        // is Friday, -4 days.
+                        var diaMaisAntigo = -1;
+                        var diaAnterior = DateNow.AddDays(diaMaisAntigo);
+                        while (diasDaSemanaNaoUteis.Contains(diaAnterior.DayOfWeek) ||
+                               db.C037_Feriados.AsNoTracking().Any(a => a.C037_Data.Day == diaAnterior.Day && a.C037_Data.Month == diaAnterior.Month))
+                        {
+                            diaMaisAntigo--;
+                            diaAnterior = DateNow.AddDays(diaMaisAntigo);
+                        }
+
+                        // Unpaid monthly titles due from that day up to yesterday. The query runs
+                        // only at ToList below.
+                        var buscaTitulos = db.T003_Titulos.Where(a => a.T003_DataHora_Pagamento == null && a.C012_PlanosDeContas.C012_PC == AdminDefault.C012_Mensalidades.C012_PC && SqlFunctions.DateDiff("DAY", DateNow, (DateTime)a.T003_DataVectoBoleto) >= diaMaisAntigo && SqlFunctions.DateDiff("DAY", DateNow, (DateTime)a.T003_DataVectoBoleto) <= -1);
 
                         foreach (var vTitulo in buscaTitulos.ToList())
                         {
